KeyDownBehavior lets a XAML element run a command on Return, but there is no counterpart for Escape, so cancelling an input from the keyboard still needs code-behind. Please support EscapeCommand and EscapeCommandParameter as attached properties that follow the same rules as the Enter pair, including CanExecute and the designer. An element may carry either command or both, and clearing one must leave the other working. A key press must also run an element's command only once when an enclosing element uses the behavior too; today Return runs it twice there. Everything else about Return stays as it is.

The behavior currently knows one key. The handler returns for anything other than Key.Return, then reads EnterCommand from the element and runs it if CanExecute agrees. A text field that commits on Return usually wants to cancel on Escape, and today that second half has to be built some other way. The natural home for it is this class, since its name already speaks of key presses in general and not of Return alone.

I considered a more general design in which an element is given an arbitrary key or a collection of key and command pairs. That would need a new type and a way to write it in XAML, and WPF already offers KeyBinding for arbitrary gestures. What makes this class useful is that a binding is one plain attribute. A second pair of attached properties, EscapeCommand and EscapeCommandParameter, keeps that quality and lets existing markup stand unchanged.

The first thing to get right is the wiring. The change callback currently detaches the handler and then looks at e.NewValue to decide whether to attach it again. That is sound while a single property uses the callback. If two properties share it, clearing EscapeCommand arrives with a null NewValue, and the callback would return with the handler gone, leaving a perfectly valid EnterCommand dead. The decision therefore has to rest on the state of the element and not on the one value that has just changed.

So the callback asks for both commands and returns early only when both are null. WPF stores the new effective value before it raises the change callback, so reading the properties there sees the value after the change. Take an element with EnterCommand set to a save command and EscapeCommand set to a cancel command. When EscapeCommand becomes null, the handler is detached, the save command is found, and the handler is attached again. When EnterCommand then becomes null as well, nothing is found and the handler stays detached.

Detaching first also keeps the count at one. Setting EnterCommand attaches the handler; setting EscapeCommand afterwards detaches it and attaches it again, so the element never holds two subscriptions. The designer check sits between the null test and the subscription, and since both properties pass through the same callback, Escape commands are stored but never fire in the designer, just as Return commands are. I rename the callback to OnCommandChanged because it no longer belongs to Enter alone; it is a private static method, so nothing outside the class can depend on its name.

The second matter is bubbling, and here there is a defect that sharing the handler would make worse. KeyDown bubbles, and the handler takes its element from e.OriginalSource while ignoring sender. Suppose a TextBox has EnterCommand and sits in a panel that has an EnterCommand of its own. Return in the TextBox calls the handler for the TextBox, which runs the TextBox command. The event then reaches the panel, the handler is called again, OriginalSource is still the TextBox, and the same command runs a second time. The panel's command is not involved at all.

With one handler serving two keys, that overlap would no longer need the same property on both elements. A panel carrying only EscapeCommand would make a child's EnterCommand run twice on Return, so adopting the new property in one place could double a save in another. I could avoid the cross effect with a separate handler per key, but the doubling for two elements with the same property would remain, and Escape would inherit it. It is better to close it at the source.

The handler now takes the element from sender and goes on only if it is also the OriginalSource. In the example above, the first call has the TextBox as both, and the command runs. In the second call sender is the panel and OriginalSource is the TextBox, so it returns. Since the element that raised the event has its own subscription whenever it has a command, the skipped calls are the repeats and those that would have found no command.

It is tempting to go further and read the command from sender without the comparison, so that a command on a panel would answer for every child in it. That would change what Return does in existing markup: a panel command that is silent today when a child has the focus would begin to fire. That is a different request with its own risks, such as a multi-line text box where Return is ordinary input. I keep the present rule for both keys: the command belongs to the element that raised the press. The comment in the handler says so, because someone placing EscapeCommand on a container may well expect otherwise.

For the keys themselves, the handler rejects anything that is neither Return nor Escape and then picks the command and the parameter property that go with the key. With EnterCommand set and EscapeCommand unset, pressing Escape today stops at the key test; under the new lines it passes that test, finds a null command and returns, so the outcome is the same. With EscapeCommand set and its parameter equal to 5, Escape leads to CanExecute(5) and, if that is true, Execute(5). The parameter is still read separately for each of the two calls, as it is now.

The handler does not set e.Handled today, and I leave it so for both keys. One consequence is worth knowing: in a dialog with a cancel button, Escape can both run the command and reach the button. Marking only Escape as handled would make the two keys differ in a way nobody would guess from the property names, and marking Return would alter existing screens.

Tests should pin down the wiring and the bubbling more than the plain case. I would set both commands, clear each in turn, and check that the remaining one still runs exactly once. I would raise Return and Escape from a child inside a parent that carries commands of its own, and expect one call on the child's command and none on the parent's. A CanExecute that returns false should block Escape, each key should receive its own parameter, and replacing a command should leave a single execution per press.

@@ -1,8 +1,9 @@
 /*
- * Lets a XAML element run a bound ICommand when Return is pressed on it. Setting EnterCommand
- * subscribes a shared static KeyDown handler, and clearing or replacing it re-subscribes. On each
- * key press, the handler reads EnterCommand and EnterCommandParameter from the element that raised
- * the key event. It runs the command only if CanExecute agrees.
+ * Lets a XAML element run a bound ICommand when Return or Escape is pressed on it. Setting
+ * EnterCommand or EscapeCommand subscribes one shared static KeyDown handler, which stays attached
+ * for as long as either command is set. On each key press, the handler reads the command and the
+ * parameter for that key from the element that raised the key event. It runs the command only if
+ * CanExecute agrees.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,7 +20,7 @@
         public static readonly DependencyProperty EnterCommandProperty =
             DependencyProperty.RegisterAttached(
                 "EnterCommand", typeof(ICommand), typeof(KeyDownBehavior),
-                new UIPropertyMetadata(null, OnEnterCommandChanged));
+                new UIPropertyMetadata(null, OnCommandChanged));
 
         /// <summary>
         /// Plain storage with no callback; it is read fresh on each key press, so changing it needs
@@ -28,6 +29,22 @@
         public static readonly DependencyProperty EnterCommandParameterProperty =
             DependencyProperty.RegisterAttached(
                 "EnterCommandParameter",
+                typeof(object), typeof(KeyDownBehavior), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// The Escape counterpart of EnterCommand, wired by the same change callback.
+        /// </summary>
+        public static readonly DependencyProperty EscapeCommandProperty =
+            DependencyProperty.RegisterAttached(
+                "EscapeCommand", typeof(ICommand), typeof(KeyDownBehavior),
+                new UIPropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// Plain storage with no callback, read fresh on each press of Escape.
+        /// </summary>
+        public static readonly DependencyProperty EscapeCommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "EscapeCommandParameter",
                 typeof(object), typeof(KeyDownBehavior), new UIPropertyMetadata(null));
 
         [AttachedPropertyBrowsableForType(typeof(UIElement))]
@@ -54,7 +71,31 @@
             element.SetValue(EnterCommandParameterProperty, value);
         }
 
-        static void OnEnterCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static ICommand GetEscapeCommand(UIElement element)
+        {
+            return (ICommand)element.GetValue(EscapeCommandProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static void SetEscapeCommand(UIElement element, ICommand value)
+        {
+            element.SetValue(EscapeCommandProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static object GetEscapeCommandParameter(UIElement element)
+        {
+            return element.GetValue(EscapeCommandParameterProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static void SetEscapeCommandParameter(UIElement element, object value)
+        {
+            element.SetValue(EscapeCommandParameterProperty, value);
+        }
+
+        static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var element = sender as UIElement;
 
@@ -63,10 +104,11 @@
                 return;
             }
 
-            // Any earlier handler is removed first, so clearing the property detaches it.
+            // Any earlier handler is removed first, so clearing the last command detaches it.
             element.KeyDown -= OnKeyDown;
 
-            if (e.NewValue is ICommand == false)
+            // Both commands share the handler, so it is still needed while either of them is set.
+            if (GetEnterCommand(element) == null && GetEscapeCommand(element) == null)
             {
                 return;
             }
@@ -78,40 +120,45 @@
                 return;
             }
 
-            // The handler is added once for a non-null command, after any earlier one was removed.
+            // The handler is added once, whether one or both commands are set, after any earlier
+            // one was removed.
             element.KeyDown += new KeyEventHandler(OnKeyDown);
         }
 
         static void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // The element comes from OriginalSource, not sender, so the command and parameter are
-            // looked up on the element that first raised the key event; if that is a child with no
-            // EnterCommand of its own, the null check below ends the call.
-            var element = e.OriginalSource as UIElement;
+            // Only the element that first raised the key event runs its command. A press that
+            // bubbles up from a child is ignored here, so the child's command runs once even when
+            // its parents carry this handler too, and a parent's command does not run for it.
+            var element = sender as UIElement;
 
-            if (element == null)
+            if (element == null || element != e.OriginalSource)
             {
                 return;
             }
 
-            if (e.Key != Key.Return)
+            if (e.Key != Key.Return && e.Key != Key.Escape)
             {
                 return;
             }
 
-            ICommand command = GetEnterCommand(element);
+            bool isReturn = e.Key == Key.Return;
+            ICommand command = isReturn ? GetEnterCommand(element) : GetEscapeCommand(element);
 
             if (command == null)
             {
                 return;
             }
 
-            if (command.CanExecute(GetEnterCommandParameter(element)) == false)
+            DependencyProperty parameterProperty =
+                isReturn ? EnterCommandParameterProperty : EscapeCommandParameterProperty;
+
+            if (command.CanExecute(element.GetValue(parameterProperty)) == false)
             {
                 return;
             }
 
-            command.Execute(GetEnterCommandParameter(element));
+            command.Execute(element.GetValue(parameterProperty));
         }
     }
 }
